When a ticket carries error data, building its description assembles the whole error block separately and then copies it into the description. That extra work grows with the number of error entries. Avoid the duplicate copying, while keeping the description text exactly as it is today.

GetErrorCodeAndErrorData fills its own StringBuilder, dtcFullInfo, turns it into a string, and CreateTicketDescription appends that string to ticketDescription. Every character of the error block is therefore written into one builder, copied out by ToString and copied again into the second builder. The string lives only long enough to be appended. The ForEach call also needs a delegate that captures the local builder. The block has one line per ErrorData entry, so this is the part of the error text whose cost scales with the input.

The destination builder already exists at the call site, so I pass it in and let the helper write straight to it. Presizing dtcFullInfo would only save some growth steps and still leave both copies in place. Since the helper then returns nothing, a name starting with Append describes it better than Get, and its summary should say that it appends the lines. A plain foreach replaces ForEach, which does away with the captured delegate. I keep the interpolated strings as they are, so the formatting of each value does not shift.

Take ErrorCode "X1" and ErrorData "a" and "b". Today dtcFullInfo receives "Error code: X1 ", "Error data: ", " - a " and " - b ", each ending in a line break; that text becomes a string, is appended, and the caller adds a line holding one space. With the direct approach the same four lines and the same closing line land in ticketDescription in the same order, with no intermediate string. With an empty ErrorData, both ways give the two heading lines followed by the single-space line.

The closing AppendLine(" ") has to stay in the caller as a separate statement, because it is easy to lose when the chained call is split up, and the trailing spaces matter just as much. A test should compare the full description for zero, one and several error entries, including the trailing spaces and the line after the block. The method is private, so no outside caller is affected.

@@ -226,7 +226,8 @@
 
             if (problemDescriptionData?.ErrorCodeAndErrorData is not null)
             {
-                ticketDescription.Append(GetErrorCodeAndErrorData(problemDescriptionData.ErrorCodeAndErrorData)).AppendLine(" ");
+                AppendErrorCodeAndErrorData(ticketDescription, problemDescriptionData.ErrorCodeAndErrorData);
+                ticketDescription.AppendLine(" ");
             }
 
             if (usersInfoContactInfo?.UseAdditionalContactPerson == true)
@@ -263,17 +264,17 @@
         }
 
         /// <summary>
-        /// For ErrorCode "X1" and ErrorData ["a", "b"], this produces the lines "Error code: X1",
+        /// For ErrorCode "X1" and ErrorData ["a", "b"], this appends the lines "Error code: X1",
         /// "Error data:", " - a" and " - b", each followed by a line break.
         /// </summary>
-        private string GetErrorCodeAndErrorData(IErrorCodeAndErrorData errorCodeAndErrorData)
-        {
-            var dtcFullInfo = new StringBuilder();
-
-            dtcFullInfo.Append($"Error code: {errorCodeAndErrorData.ErrorCode}").AppendLine(" ");
-            dtcFullInfo.AppendLine("Error data: ");
-            errorCodeAndErrorData.ErrorData.ForEach(errorData => dtcFullInfo.Append($" - {errorData}").AppendLine(" "));
-            return dtcFullInfo.ToString();
+        private void AppendErrorCodeAndErrorData(StringBuilder ticketDescription, IErrorCodeAndErrorData errorCodeAndErrorData)
+        {
+            ticketDescription.Append($"Error code: {errorCodeAndErrorData.ErrorCode}").AppendLine(" ");
+            ticketDescription.AppendLine("Error data: ");
+            foreach (var errorData in errorCodeAndErrorData.ErrorData)
+            {
+                ticketDescription.Append($" - {errorData}").AppendLine(" ");
+            }
         }
 
         /// <summary>
